The compare view pairs the chosen image with the patient's most recent earlier image of the same region, and that is the only prior it can ever show. When a patient has several earlier images of that region, say a series of follow-ups, there is no way to look back past the latest one. A reader who wants to compare against an older baseline has to leave the comparison. The second view should be able to step back to older earlier images and forward again toward the most recent one. A new first image still starts from the most recent prior, as it does today.

Today, each time the first view reports a new TargetInstance, the handler calls FindEarlierInstance and puts the result in the second view. FindEarlierInstance walks every series of every study of the patient. It keeps one running best, `found` with `foundDate`, and replaces it only when a same-region item is strictly earlier than the given image and strictly later than the best so far. Every other qualifying image is seen during that walk and then thrown away. That is why only one prior can ever be shown. The search keeps no ranking, so the view model has nothing to step through.

The fix is to let the search return all the qualifying images in order, not just the winner. I want a static `FindEarlierInstances` that applies exactly the same filters: the item is not the given image, the region matches by body part or by series modality, and the item's date is strictly before the given image's date. It returns them from the most recent to the oldest. FindEarlierInstance then becomes the first element of that list, or null when the list is empty. It keeps its public static signature and its meaning, so anything else that calls it gets what it gets today.

Ordering has one subtlety. The present code keeps the first image it meets when two candidates share the best date, because the test is `itemDate > foundDate`, a strict comparison. If I collected everything and called List.Sort, that tie rule would be lost, because List.Sort is not stable. Instead I insert each qualifying item behind every entry whose date is the same or later. The list then runs newest to oldest, and equal dates keep the order in which they were met. A parallel `dates` list holds the date of each entry, so GetDate is not called again while the insertion point is searched. The first element is therefore exactly the image the old loop would have kept. This is quadratic in the number of matching images, but one patient's matching images are few, and the walk over all instances already dominates.

Here is an example. The given image is dated day 30, and same-region candidates are dated day 10, 20 and 30. Under the present lines the day-30 candidate fails `itemDate < date`, day 20 beats day 10, and the second view shows day 20. Under the new lines the list holds day 20 and then day 10. The second view still opens on day 20, and one step back shows day 10. Now take two candidates both dated day 20, met as A and then B. Today A is kept. The new list is A, B, so A is shown first and B is one step older.

The comment above the candidate test describes the best-so-far rule and the day-30 example. It becomes false and has to be rewritten to describe the insertion order and what the list holds for that same example. The class summary and the header comment also say the second view shows "the most recent earlier image". They need to mention that the user can step to older ones.

In the view model I keep the list for the current first image in a field `_earlierInstances`, together with an index `_earlierIndex` into it. The handler already guards against repeated notifications with `_comparedInstance`. When a genuinely new first image arrives, it now fills the list, resets the index to zero and shows element zero, or null when the list is empty. That matches today's behaviour exactly for the initial view. A repeated notification for the same image still returns early, so it keeps both the list and the user's current position. Resetting on a different image is deliberate: the earlier images of one image mean nothing for another.

Stepping needs callers, so I add public `ShowOlderInstance` and `ShowNewerInstance`. They are the names a toolbar or key binding would call. Both go through one protected helper that checks the target index against the bounds of the list. If it is out of range, the helper returns false and leaves the view untouched. Otherwise it moves the index and sets the second view's TargetInstance. Returning a bool lets the caller tell whether anything happened without inspecting state. I also expose `CanShowOlder`, `CanShowNewer`, `EarlierInstanceCount` and `EarlierIndex` as read-only properties, so a UI can enable buttons or show something like "2 of 3".

I considered raising property-change notifications for those properties. It is not clear which notification helper the FullScreenViewModel base offers, so I leave that out rather than guess. Callers can query the properties after calling a step method.

Another option would be to call FindEarlierInstance again with the currently shown prior as the reference, and use that to step back. But that only moves older, it cannot go forward again, and it would compare regions against the prior rather than against the first image. The stepping also depends on the stored list, not on the first view's current state. Keeping the list computed once per first image is simpler and consistent.

Error handling follows the file's pattern. FindEarlierInstances catches and logs. On failure it returns an empty list rather than null, so the handler and the old wrapper never dereference null. FindEarlierInstance therefore still yields null on any failure, as it does now, and no longer needs its own try/catch. The missing-chain guard at the top returns the empty list for the same reason. The stepping helper has its own try/catch and returns false if setting the target throws.

For edge cases: with no earlier image, the list is empty, the second view gets null as before, and both steps return false. With exactly one earlier image, stepping older returns false and so does stepping newer, because index 0 is already the newest. An undated first image still finds nothing, since no date is before MinValue. GetDate is unchanged. Undated items still sort as the oldest of any dated candidates, because MinValue orders below every real date.

Dispose already removes the handler and clears `_comparedInstance`. It should also clear the stored list and reset the index, so the disposed object does not keep references to the patient's instances. That is the only other place that has to change. I need `System.Collections.Generic` for List, so that import gets added.

Callers elsewhere in the program construct the view model and read FirstImageViewModel.TargetInstance and SecondImageViewModel.TargetInstance. Both still work unchanged. After a step, the second value is simply the image the user stepped to, which is what such a caller should collect.

A test should pin down several things. The day-10/20/30 case should give the list day 20, day 10, and FindEarlierInstance should return day 20. Two equal-dated candidates should keep the order met. With the body part known, a candidate with a different body part or none should be excluded. When the body part is missing, matching should fall back to modality. The given instance should never appear in its own list. On the view model side, a new first image should reset to the newest prior, a repeated notification should keep the position, and a step past either end should return false without changing SecondImageViewModel.TargetInstance.

@@ -1,22 +1,25 @@
 /*
- * Shows a chosen image next to the same patient's most recent earlier image of the same region.
- * The constructor registers a second view and listens to the first view's PropertyChanged. Each
- * new TargetInstance on the first view triggers FindEarlierInstance, which walks every series of
- * every study of the image's patient and keeps the latest image dated before it. GetDate supplies
- * the date for both sides of that comparison, and Dispose removes the handler before the base
- * class disposes.
+ * Shows a chosen image next to the same patient's earlier images of the same region, starting with
+ * the most recent one. The constructor registers a second view and listens to the first view's
+ * PropertyChanged. Each new TargetInstance on the first view triggers FindEarlierInstances, which
+ * walks every series of every study of the image's patient and lists the images dated before it,
+ * most recent first; the second view then shows the first of them and can step to older ones and
+ * back. GetDate supplies the date for both sides of that comparison, and Dispose removes the
+ * handler before the base class disposes.
  */
 namespace Ray.Aproject.ImageViewModule.ViewModels.FullScreenViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Ray.Aproject.DicomAdaptorModule.Data;
     using Ray.Aproject.LogModule;
 
     /// <summary>
     /// Two images side by side: the chosen one (FirstImageViewModel, the selected view at the
-    /// start) and the most recent earlier image of the same patient taken of the same region
-    /// (SecondImageViewModel).
+    /// start) and an earlier image of the same patient taken of the same region
+    /// (SecondImageViewModel). The second view starts at the most recent earlier image and can
+    /// step to older ones and back with ShowOlderInstance and ShowNewerInstance.
     /// </summary>
     public class CompareViewModel : FullScreenViewModel
     {
@@ -27,6 +30,14 @@
         /// with the same image starts no new search.
         /// </summary>
         protected Instance _comparedInstance;
+        /// <summary>
+        /// The earlier images of _comparedInstance, most recent first; empty when there are none.
+        /// </summary>
+        protected List<Instance> _earlierInstances = new List<Instance>();
+        /// <summary>
+        /// Position in _earlierInstances of the image the second view shows; 0 is the most recent.
+        /// </summary>
+        protected int _earlierIndex;
         #endregion
 
         #region Constructor
@@ -57,6 +68,32 @@
         {
             get { return _secondImageViewModel; }
         }
+
+        /// <summary>
+        /// How many earlier images the first view's image has.
+        /// </summary>
+        public int EarlierInstanceCount
+        {
+            get { return _earlierInstances.Count; }
+        }
+
+        /// <summary>
+        /// Position of the second view's image among the earlier images; 0 is the most recent.
+        /// </summary>
+        public int EarlierIndex
+        {
+            get { return _earlierIndex; }
+        }
+
+        public bool CanShowOlder
+        {
+            get { return _earlierIndex + 1 < _earlierInstances.Count; }
+        }
+
+        public bool CanShowNewer
+        {
+            get { return _earlierIndex > 0 && _earlierIndex < _earlierInstances.Count; }
+        }
         #endregion
 
         #region Methods
@@ -73,13 +110,58 @@
                     return;
                 }
 
+                // A new first image starts again at its most recent earlier image.
                 _comparedInstance = _imageViewModel.TargetInstance;
-                _secondImageViewModel.TargetInstance = FindEarlierInstance(_comparedInstance);
-            }
-            catch (Exception ex)
-            {
-                LogWriter.WriteException(ex);
-            }
+                _earlierInstances = FindEarlierInstances(_comparedInstance);
+                _earlierIndex = 0;
+                _secondImageViewModel.TargetInstance = _earlierInstances.Count > 0 ? _earlierInstances[0] : null;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The second view shows the next older earlier image. False when it already shows the
+        /// oldest one, or there is none.
+        /// </summary>
+        public bool ShowOlderInstance()
+        {
+            return ShowEarlierInstanceAt(_earlierIndex + 1);
+        }
+
+        /// <summary>
+        /// The second view shows the next more recent earlier image. False when it already shows
+        /// the most recent one, or there is none.
+        /// </summary>
+        public bool ShowNewerInstance()
+        {
+            return ShowEarlierInstanceAt(_earlierIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the earlier image at the given position; out of range leaves the view as it is.
+        /// </summary>
+        protected bool ShowEarlierInstanceAt(int index)
+        {
+            try
+            {
+                if (index < 0 || index >= _earlierInstances.Count)
+                {
+                    return false;
+                }
+
+                _earlierIndex = index;
+                _secondImageViewModel.TargetInstance = _earlierInstances[index];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(ex);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -88,21 +170,34 @@
         /// </summary>
         public static Instance FindEarlierInstance(Instance instance)
         {
-            try
-            {
+            List<Instance> earlier = FindEarlierInstances(instance);
+            return earlier.Count > 0 ? earlier[0] : null;
+        }
+
+        /// <summary>
+        /// All of the patient's images taken before the given one of the same region, the most
+        /// recent first, so FindEarlierInstance is the first of them. Empty, never null, when
+        /// there is none.
+        /// </summary>
+        public static List<Instance> FindEarlierInstances(Instance instance)
+        {
+            try
+            {
+                List<Instance> earlier = new List<Instance>();
+                // The dates of the images in earlier, at the same positions.
+                List<DateTime> dates = new List<DateTime>();
+
                 // Needs the full chain of instance, series, study and patient, because the search
                 // runs over the patient's studies.
                 if (instance == null || instance.Parent == null || instance.Parent.Parent == null || instance.Parent.Parent.Parent == null)
                 {
-                    return null;
+                    return earlier;
                 }
 
                 DateTime date = GetDate(instance);
                 // With a body part, items match on it case-insensitively, so items without one
                 // never match; without a body part, the series modality decides.
                 bool byBodyPart = !string.IsNullOrEmpty(instance.BodyPartExamined);
-                Instance found = null;
-                DateTime foundDate = DateTime.MinValue;
 
                 foreach (Study study in instance.Parent.Parent.Parent)
                 {
@@ -121,27 +216,34 @@
                                 string.Equals(series.Modality, instance.Parent.Modality, StringComparison.OrdinalIgnoreCase);
                             DateTime itemDate = GetDate(item);
 
-                            // The candidate must be strictly earlier than the given image and
-                            // strictly later than the best so far. Given an image of day 30 and
-                            // candidates of days 10, 20 and 30, day 20 wins; of two candidates
-                            // with the same date, the first one met is kept.
-                            if (sameRegion && itemDate < date && (found == null || itemDate > foundDate))
+                            // A candidate must be strictly earlier than the given image. It goes
+                            // behind every candidate of the same or a later date, so the list runs
+                            // from the most recent to the oldest and equal dates keep the order in
+                            // which they are met. Given an image of day 30 and candidates of days
+                            // 10, 20 and 30, the list holds day 20, then day 10.
+                            if (sameRegion && itemDate < date)
                             {
-                                found = item;
-                                foundDate = itemDate;
+                                int position = 0;
+                                while (position < dates.Count && dates[position] >= itemDate)
+                                {
+                                    position++;
+                                }
+                                earlier.Insert(position, item);
+                                dates.Insert(position, itemDate);
                             }
                         }
                     }
                 }
 
-                return found;
-            }
-            catch (Exception ex)
-            {
-                LogWriter.WriteException(ex);
-            }
-
-            return null;
+                return earlier;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(ex);
+            }
+
+            // A failed search finds nothing.
+            return new List<Instance>();
         }
 
         /// <summary>
@@ -178,6 +280,8 @@
                     _imageViewModel.PropertyChanged -= FirstImageViewModel_PropertyChanged;
                 }
                 _comparedInstance = null;
+                _earlierInstances.Clear();
+                _earlierIndex = 0;
                 base.Dispose();
             }
             catch (Exception ex)
